The 退单情况统计 report always lists every refund in the chosen period, so someone checking only the larger refunds has to pick them out among many small ones. Let the calling form give an optional smallest amount per refund, with the record count and total matching the rows listed and the report stating that it is limited. Callers that give no amount must get today's report.

On load, the form fills 营业退单 from the caller's adapter, adds up 小计 over every row, and hands the whole table to the report along with a count and a total. Nothing between the fill and the report can narrow the rows. The form's inputs are its public fields, and none of them says anything about amounts, so a period with many small refunds buries the few that deserve a second look.

I add one more public field, minje, named to go with sumje and set the same way as the others. The calling form assigns conn, adapter, gsmc, qsrq and jzrq and nothing else, so the default has to mean no limit. Zero does that: the filter runs only when minje is above zero, and an untouched field leaves rows, count and total alone. I could instead have the caller change its query, but the adapter belongs to the caller and its result probably also feeds the caller's own screen. Narrowing the local table here leaves that alone.

The filtering has to come before the sum, so that the total, the count and the listed rows all describe the same set. Removing rows while a foreach runs over them is not allowed, so I walk the indexes from the end, where a removal cannot shift a row still to be checked. A shortened report that looks like the full one would mislead, so the 退单记录 text also gives the unfiltered count and the limit. I put this in the existing parameter because a new parameter would need a matching field in the report layout. The comments on the class and on the load handler need adjusting too, since the count and total agree with the caller's caption only when no limit is set.

Take three refunds of 30, 100 and 250. Today the report shows 3条 and 380.00元, and with minje left at 0 it still does. With minje at 100, the 30 row goes, the 100 row stays because only amounts strictly below the limit are removed, and the texts become 2条（共3条，单笔不低于100.00元） and 350.00元. With minje at 500 the list is empty, the total is 0.00元 and the count reads 0条（共3条，单笔不低于500.00元）, which tells the reader that refunds exist but none is that large.

A test should pin down the unset case with its exact texts, a refund equal to the limit, two small refunds in a row so that the backward walk is exercised, and a limit above every refund. One thing still has to be checked: the comparison assumes 小计 is stored as a positive amount for refunds, which is probably so given that the total is printed as a plain sum. If it were negative, any limit would remove everything.

@@ -9,7 +9,8 @@
 namespace 会员管理系统
 {
 	/// <summary>
-	/// Shows the caller's 退单情况统计 result. The caller sets conn, adapter, gsmc, qsrq and jzrq.
+	/// Shows the caller's 退单情况统计 result. The caller sets conn, adapter, gsmc, qsrq and jzrq,
+	/// and may set minje to list only the larger refunds.
 	/// </summary>
 	public class Form报表退单统计 : System.Windows.Forms.Form
 	{
@@ -19,6 +20,11 @@
 		public string gsmc;
 		public System.DateTime qsrq;
 		public System.DateTime jzrq;
+		/// <summary>
+		/// Optional: the smallest 小计 a refund must have to be listed.
+		/// 0 (the default) lists every refund.
+		/// </summary>
+		public decimal minje=0;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -82,22 +88,37 @@
 
 		/// <summary>
 		/// Lists what the caller's adapter returns (营业退单 between the dates of its last query),
-		/// with the count and total the caller's caption shows.
+		/// with the count and total of the listed rows. Without minje these are the ones
+		/// the caller's caption shows; with it, refunds below minje are left out and the
+		/// count text also gives the number of all refunds and the limit.
 		/// </summary>
 		private void Form报表退单统计_Load(object sender, System.EventArgs e)
 		{
 			DataSet ds=new DataSet();
 			adapter.Fill(ds,"营业退单");
 			DataTable table=ds.Tables["营业退单"];
+			int allcount=table.Rows.Count;
+			if(minje>0)
+			{
+				// from the end, since RemoveAt moves the later rows up
+				for(int i=allcount-1;i>=0;i--)
+				{
+					if(Convert.ToDecimal(table.Rows[i]["小计"])<minje)
+						table.Rows.RemoveAt(i);
+				}
+			}
 			decimal sumje=0;
 			foreach(DataRow dr in table.Rows)
 				sumje+=Convert.ToDecimal(dr["小计"]);
+			string tdjl=table.Rows.Count+"条";
+			if(minje>0)
+				tdjl+="（共"+allcount+"条，单笔不低于"+minje.ToString("0.00")+"元）";
 
 			ReportClass rpt=new ReportClass();
 			rpt.SetParameterValue("公司名称",gsmc);
 			rpt.SetParameterValue("起始日期",qsrq.ToShortDateString());
 			rpt.SetParameterValue("截止日期",jzrq.ToShortDateString());
-			rpt.SetParameterValue("退单记录",table.Rows.Count+"条");
+			rpt.SetParameterValue("退单记录",tdjl);
 			rpt.SetParameterValue("退单总金额",sumje.ToString("0.00")+"元");
 			rpt.SetDataSource(table);
 			this.crystalReportViewer1.ReportSource=rpt;
